The floating button window carries far more code for its press, drag and click handling than the behaviour needs. The `ItemClick` event has long hand-written subscribe and unsubscribe bodies, two points are wrapped in properties that only pass a value through, and the same three child controls are spelled out again each time a mouse handler is hooked or unhooked. A control added later could easily be missed in one of those places. Please simplify this without changing behaviour: `ItemClick`, `location`, dragging and click detection must work exactly as they do today.

What I want here is less code for the same behaviour. The window has a small job: remember where it was when a button went down, follow the cursor while the left button is held, and raise `ItemClick` if nothing has moved by the time the button comes up. The code around that job has grown wordy in three separate ways, and all three make the press-and-click path harder to follow than it should be.

The largest piece is `ItemClick`. Its `add` and `remove` accessors each loop over `Interlocked.CompareExchange` on the private `OnItemClick` field, one with `Delegate.Combine` and the other with `Delegate.Remove`. Apart from that one call the two bodies are the same. The comment in `add` explains the purpose: a subscription made between the read and the swap should cause a retry and not be lost.

That guarantee is already what the language gives for an event declared without accessors. Since C# 4 the compiler emits the same compare-and-swap loop for such an event, and before that it took a lock, so no subscription is overwritten either way. Declaring `public event EventHandler<EventArgs> ItemClick;` therefore keeps the name, the delegate type and the thread safety, and the explanatory comment has nothing left to explain. Subscribers keep writing `+=` and `-=` as before.

The alternative would be to keep the accessors and move the shared loop into a helper that takes the combining operation as an argument. I decide against it. It would shorten the text, but we would still be maintaining by hand something the compiler does correctly, and the reader would have one more indirection to understand.

With the field gone, the raise in `Panelx_MouseUp` tests and invokes `this.ItemClick` directly, which is allowed inside the declaring class. I keep the plain null check followed by the call, with the same `sender` and the same `e`. Switching to a local copy or a null-conditional call would be a different subject, and this work is meant to leave the raising logic as it is. `Interlocked` is the only thing the `System.Threading` import appears to serve, so the import goes too; a build confirms that at once.

The second piece is the pair of pass-through properties. `DownLocation` is private and does nothing except read and write `mouseLocation`, so it gives one value two names. I use `mouseLocation` directly in the two mouse handlers and drop the property. The comment in `Panelx_MouseUp` says that a right-button press also records `DownLocation`, so it has to name `mouseLocation` from now on, otherwise it would point at something that does not exist.

`location` is different because it is public and other code probably sets it before showing the form. It stays a readable and writable `Point` with exactly that lower-case name. Only the hand-written `formLocation` field behind it disappears, in favour of an auto-implemented property. The note that it must be set before the first show is useful to whoever sets it, so it moves onto the property itself. The load handler still reads `this.location`, and an unset value is still the default point (0, 0).

The third piece is the repeated list of controls. `dsPanel`, `lb` and `pbPanel` are written out when `SetPosition` is attached, again when it is detached, and again when the click handlers are wired on load. This is the repetition that can actually go wrong. If a fourth control were attached on mouse down but forgotten on mouse up, the window would go on following the cursor over that control after the button was released.

I hold the three controls in one `Control[]` and loop over it in each of those places. The load handler is the natural point to fill it, because that is where these controls receive their press handlers through `Add_Click_Event`. The array is assigned before the first of those calls, so by the time either mouse handler can run through this wiring the array exists. Filling it in a field initializer would not work, since an initializer cannot refer to instance fields.

I also consider attaching `SetPosition` only to the pressed control, through `sender`. That would be shorter still, but it changes which controls carry the handler during a press, and I would need to know how the DSkin controls treat mouse capture to call it safe. Attaching `SetPosition` once at load and guarding it with a flag is tempting too, yet it would alter what happens when a second button goes down or up in the middle of a drag. Looping over the same three controls keeps today's counting: every left press attaches once to each, and every release of any button detaches once from each.

Typing the array as `Control` is reasonable because all three are already passed to `Add_Click_Event`, whose parameter they evidently satisfy. The one thing to check is that none of the DSkin types hides `MouseMove` with a member of its own. I think that is unlikely, and a short manual drag started on each of the three controls settles it. The order of the array matches the order of the present statements, so handlers are hooked in the same sequence.

Take a left press with the window at (200, 300). Today `DownLocation` stores that point in `mouseLocation`, and if the window has not moved by mouse up, the comparison is (200, 300) against (200, 300) and `OnItemClick` is invoked. If a drag has left the window at (205, 300), the comparison fails and nothing is raised. Afterwards `mouseLocation` holds the same (200, 300) and is compared with the same `base.Location`, so the first case raises `ItemClick` once per subscriber and the second raises nothing.

A right click without movement is the less obvious case. At present the position is recorded before the button check, the method then returns without attaching anything, and the mouse up still finds equal positions and raises the event. I keep the assignment ahead of the check, so a right click at (200, 300) still counts as a click. That may surprise someone, but the existing comment states it plainly, and a simplification is not the place to alter it.

A test should pin down the visible contract. Two handlers added to `ItemClick` both run on a motionless press, and after one is removed only the other runs. A press that moves the window raises nothing, and a motionless right click still raises the event. A value set on `location` reads back unchanged and becomes the window position on load. Finally, a left press followed by a release on each of the three controls should leave the window still when the mouse moves afterwards, which is the case the shared list protects.

@@ -13,7 +13,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace TalreNex
@@ -21,87 +20,38 @@
 	public class FloatForm : DSkinForm
 	{
 		/// <summary>
+		/// Window position at the last mouse down, compared in Panelx_MouseUp.
+		/// </summary>
+		private Point mouseLocation;
+
+		/// <summary>
+		/// Controls the window can be pressed and dragged by. Filled in FloatForm_OnLoad before any
+		/// of their mouse handlers are attached.
+		/// </summary>
+		private Control[] dragSources;
+
+		/// <summary>
+		/// Cursor X inside the pressed control at mouse down, in that control's coordinates.
+		/// </summary>
+		private int offsetX;
+
+		private int offsetY;
+
+		private IContainer components;
+
+		private DSkinPanel dsPanel;
+
+		private DSkinLabel lb;
+
+		private DSkinPictureBox pbPanel;
+
+		/// <summary>
 		/// Start position applied in FloatForm_OnLoad, so it has to be set before the form is first
 		/// shown.
 		/// </summary>
-		private Point formLocation;
-
-		/// <summary>
-		/// Window position at the last mouse down, compared in Panelx_MouseUp.
-		/// </summary>
-		private Point mouseLocation;
-
-		private EventHandler<EventArgs> OnItemClick;
-
-		/// <summary>
-		/// Cursor X inside the pressed control at mouse down, in that control's coordinates.
-		/// </summary>
-		private int offsetX;
-
-		private int offsetY;
-
-		private IContainer components;
-
-		private DSkinPanel dsPanel;
-
-		private DSkinLabel lb;
-
-		private DSkinPictureBox pbPanel;
-
-		public Point location
-		{
-			get
-			{
-				return this.formLocation;
-			}
-			set
-			{
-				this.formLocation = value;
-			}
-		}
-
-		private Point DownLocation
-		{
-			get
-			{
-				return this.mouseLocation;
-			}
-			set
-			{
-				this.mouseLocation = value;
-			}
-		}
+		public Point location { get; set; }
          
-        public event EventHandler<EventArgs> ItemClick
-        {
-            add
-            {
-                // Retries Combine until CompareExchange finds the field unchanged, so a
-                // subscription made between the read and the swap triggers a retry instead of
-                // being overwritten.
-                EventHandler<EventArgs> eventHandler = this.OnItemClick;
-                EventHandler<EventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<EventArgs> value2 = (EventHandler<EventArgs>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref this.OnItemClick, value2, eventHandler2);
-                }
-                while ((object)eventHandler != (object)eventHandler2);
-            }
-            remove
-            {
-                EventHandler<EventArgs> eventHandler = this.OnItemClick;
-                EventHandler<EventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<EventArgs> value2 = (EventHandler<EventArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref this.OnItemClick, value2, eventHandler2);
-                }
-                while ((object)eventHandler != (object)eventHandler2);
-            }
-        }
+		public event EventHandler<EventArgs> ItemClick;
 
         public FloatForm()
 		{
@@ -110,15 +60,16 @@
 
 		private void Panelx_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.dsPanel.MouseMove -= new MouseEventHandler(this.SetPosition);
-			this.lb.MouseMove -= new MouseEventHandler(this.SetPosition);
-			this.pbPanel.MouseMove -= new MouseEventHandler(this.SetPosition);
+			foreach (Control src in this.dragSources)
+			{
+				src.MouseMove -= new MouseEventHandler(this.SetPosition);
+			}
 			// Any movement since mouse down makes this a drag rather than a click. A right-button
-			// press also records DownLocation, so a right click without movement raises ItemClick
+			// press also records mouseLocation, so a right click without movement raises ItemClick
 			// as well.
-			if (this.DownLocation == base.Location && this.OnItemClick != null)
-			{
-				this.OnItemClick(sender, e);
+			if (this.mouseLocation == base.Location && this.ItemClick != null)
+			{
+				this.ItemClick(sender, e);
 			}
 		}
 
@@ -134,9 +85,16 @@
 		{
 			base.Location = this.location;
 			base.Size = new Size(104, 98);
-			this.Add_Click_Event(this.dsPanel);
-			this.Add_Click_Event(this.lb);
-			this.Add_Click_Event(this.pbPanel);
+			this.dragSources = new Control[]
+			{
+				this.dsPanel,
+				this.lb,
+				this.pbPanel
+			};
+			foreach (Control src in this.dragSources)
+			{
+				this.Add_Click_Event(src);
+			}
 			base.ImageAttribute = ImageEffects.ChangeOpacity(0.8f);
 		}
 
@@ -151,16 +109,17 @@
 		private void Panelx_MouseDown(object sender, MouseEventArgs e)
 		{
 			// Recorded before the button check, so every button press resets the click comparison.
-			this.DownLocation = base.Location;
+			this.mouseLocation = base.Location;
 			if (e.Button != MouseButtons.Left)
 			{
 				return;
 			}
 			this.offsetX = e.X;
 			this.offsetY = e.Y;
-			this.dsPanel.MouseMove += new MouseEventHandler(this.SetPosition);
-			this.lb.MouseMove += new MouseEventHandler(this.SetPosition);
-			this.pbPanel.MouseMove += new MouseEventHandler(this.SetPosition);
+			foreach (Control src in this.dragSources)
+			{
+				src.MouseMove += new MouseEventHandler(this.SetPosition);
+			}
 		}
 
 		private void Panelx_MouseEnter(object sender, EventArgs e)
